A contribution can only hand out model numbers one at a time. Code that creates many objects together has no way to get a consecutive run, or to learn beforehand that the whole run fits. Packed numbers also have no upper limit: once a counter outgrows 32 bits, the result falls into another contribution's range. We want to request a run of a given length, at least one, plain or packed, that is granted whole or refused without using up any number. Packed single requests, peeks included, should likewise fail rather than leave the contribution's range. Plain single numbers stay as they are.

Each contribution holds one counter per ModelObjectType, and GetNextAvailableModelNumber is the way to draw from it. With increase true it returns the stored value and moves the counter on by one; with increase false it only looks. If the caller asks for it, the value then goes through ModelNoComposition together with VendorNo and ContributionNo. Nothing in that path knows how many numbers the caller needs in total, and nothing compares the counter with the space a packed number has.

The space follows from the arithmetic in the comment on the packing branch: vendor 2, contribution 5 and number 1 give (2<<48)+(5<<32)+1. The contribution starts at bit 32, so the sequence number owns the low 32 bits and its largest safe value is 4294967295. Take a counter at 4294967296 for that same contribution. By that sum, today's result is (2<<48)+(6<<32), which reads as contribution 6 with number 0, and the next call gives contribution 6 with number 1. That is a number contribution 6 may have given to an object of its own, and no error marks the moment.

A caller that wants a run can of course loop over the single call. That works while there is plenty of room, but the loop finds out about a shortage only in the middle, after the counter has already moved for the earlier items. With a limit in place this matters more, because a loop of three starting at 4294967294 would get two numbers and then an exception. So the run and the limit belong together: the class has to judge the whole request before it touches the counter.

I therefore put the decision in one private method that takes the type, the length and the packed flag, and returns the first number of the run or throws. A single request is simply a run of one, so GetNextAvailableModelNumber uses the same method and then advances the counter if it was asked to. The new ReserveModelNumbers uses it with the caller's count, builds the numbers and sets the counter once at the end. If building them fails for any reason, the counter has not moved either.

I considered returning only the first number and letting callers add an offset. For packed numbers this would spread knowledge of the layout to every caller, so I return an array of finished numbers instead. A count below one is rejected with ArgumentOutOfRangeException, since a run without a first number has no meaning here and a negative count is surely a mistake in the caller.

The limit applies to packed requests only. The counter is also read in plain form: the contribution XML writer stores the result of a plain peek as the counter's value. After number 4294967295 has been handed out, the counter correctly stands at 4294967296, and saving must still be able to write that. If the plain path threw as well, a model with one full counter could no longer be stored. A packed peek does throw at that point, because the number it would announce is one the next increasing call refuses to give.

The comparison needs care at the edge. For a run of length count, the last number is first + count - 1, and it may equal 4294967295. I write the test as first greater than the maximum minus count plus one, which keeps count on the constant's side, so a very large counter loaded from a file cannot overflow the sum. With count 3, a start of 4294967293 is accepted and ends exactly on the limit, while 4294967294 is refused.

For ordinary input, a fresh counter at 1 and a packed request for three numbers on vendor 2, contribution 5 yields (2<<48)+(5<<32)+1 up to +3, and the counter then stands at 4. A single call after that returns number 4, just as three single calls followed by a fourth would today. The model helper, which asks for packed numbers one by one with increase true, keeps receiving the same values right up to the limit. The counter dictionary keeps its name and type, because the decompression code assigns into it directly.

Tests should pin down the mix of runs and single calls on one type, that another type's counter is not moved, and both sides of the limit for counts 1 and 3. The most valuable check is that a refused run leaves a plain peek unchanged. One more should show that a plain peek at 4294967296 still returns that value while the packed one throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Describes one vendor contribution and keeps a separate counter per ModelObjectType from which
- * new model numbers are handed out. Numbers come back either as plain sequence numbers or packed
+ * new model numbers are handed out, singly or as a consecutive run. Numbers come back either as
+ * plain sequence numbers or, as long as they fit into their 32 bits, packed
  * with VendorNo and ContributionNo through ModelNoComposition. Plugin file details are attached
  * afterwards through AddPluginsAttributeProperties.
  */
@@ -27,12 +28,16 @@
         public string FilePath { get; internal set; }
         public Dictionary<string, string> TranslationFiles { get; internal set; }
 
+        // A packed model number keeps ContributionNo from bit 32 upwards, so only the low 32 bits
+        // are available for the sequence number.
+        private const long MaxPackableModelNumber = uint.MaxValue;
+
         internal Dictionary<ModelObjectType, long> m_nextModelNumbers;
 
         internal Contribution()
         {
             // Every enum value gets an entry starting at 1, so the first number handed out is 1
-            // and the indexer in GetNextAvailableModelNumber finds a key for each type.
+            // and the indexer in GetStartOfFreeRun finds a key for each type.
             m_nextModelNumbers = new Dictionary<ModelObjectType, long>();
             foreach (ModelObjectType modelObjectType in Enum.GetValues(typeof(ModelObjectType)))
             {
@@ -47,16 +52,12 @@
 
         internal long GetNextAvailableModelNumber(ModelObjectType modelObjectType, bool increase, bool includeVendorAndContributionNo)
         {
-            long modelNumber = 0;
+            long modelNumber = GetStartOfFreeRun(modelObjectType, 1, includeVendorAndContributionNo);
             if (increase)
             {
-                // Post-increment returns the stored value and then advances it, so a call with
-                // increase false peeks at the number the next increasing call will return.
-                modelNumber = m_nextModelNumbers[modelObjectType]++;
-            }
-            else
-            {
-                modelNumber = m_nextModelNumbers[modelObjectType];    
+                // The counter advances only after the number was granted. A call with increase
+                // false peeks at the number the next increasing call will return.
+                m_nextModelNumbers[modelObjectType] = modelNumber + 1;
             }
 
             if (includeVendorAndContributionNo)
@@ -68,6 +69,38 @@
             return modelNumber;
         }
 
+        internal long[] ReserveModelNumbers(ModelObjectType modelObjectType, int count, bool includeVendorAndContributionNo)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one model number must be requested.");
+            }
+
+            long firstModelNumber = GetStartOfFreeRun(modelObjectType, count, includeVendorAndContributionNo);
+            long[] modelNumbers = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                long modelNumber = firstModelNumber + i;
+                modelNumbers[i] = includeVendorAndContributionNo ? ModelNoComposition.GetModelNo(VendorNo, ContributionNo, modelNumber) : modelNumber;
+            }
+
+            // Set once the whole run exists, so a failed request uses up no number.
+            m_nextModelNumbers[modelObjectType] = firstModelNumber + count;
+            return modelNumbers;
+        }
+
+        private long GetStartOfFreeRun(ModelObjectType modelObjectType, int count, bool includeVendorAndContributionNo)
+        {
+            long firstModelNumber = m_nextModelNumbers[modelObjectType];
+            // Plain numbers are not limited, the counter itself is read that way when it is saved.
+            if (includeVendorAndContributionNo && firstModelNumber > MaxPackableModelNumber - count + 1)
+            {
+                throw new InvalidOperationException(string.Format("Contribution {0} of vendor {1} has no room for {2} more model number(s) of type {3}.", ContributionNo, VendorNo, count, modelObjectType));
+            }
+
+            return firstModelNumber;
+        }
+
         public void AddPluginsAttributeProperties(string filePath, bool isActive, Dictionary<string, string> translationFiles)
         {
             FilePath = filePath;
